When a restore meets a broken backup manifest, the failure says little about the backup. A header without a keybag or manifest key gets one message covering both, a manifest that is not a usable database surfaces as a raw SQLite error, and a file row without a path fails on a column number. Each should be reported as invalid data, in words that say what is wrong with the backup, keeping any underlying SQLite error. A file record that is not binary should count as size 0, not abort the listing. Locked or unopenable files should fail as they do now.

The restore workflow unlocks the manifest key, makes a plaintext copy and lists scoped files for both the source and the target. Any of those steps can meet a backup that is incomplete or damaged, and the person reading the failure wants to know what is wrong with it. Today only the missing-header case is put in those terms, and even that one is vague.

The header check throws InvalidDataException with "The encrypted backup is missing its keybag or manifest key." whichever part is absent. The two flags are already evaluated in the condition, so the information exists and is dropped. With HasKeybag true and HasManifestKey false, the present text still mentions the keybag; the new text is "The encrypted backup is missing its manifest key." With both false it names both, joined by "and". The exception type and the condition stay as they are, so only the wording moves.

The listing is weaker. ListScopedFilesAsync lets a SqliteException escape exactly as the library raises it. Take a zero-byte file as plaintextManifest, with at least one category that has a scope. SQLite accepts an empty file as an empty database, so the trouble only appears when the query is prepared, as error 1 with a "no such table" text. Under the new lines the caller gets InvalidDataException saying that Manifest.db does not have the expected Files table, with the SqliteException as its inner exception. A file that is still encrypted gives error 26 instead, and the new text says that it is not a readable database and may still be encrypted.

I want the translation around the whole operation, because SQLite can report a damaged file at open, at query time or halfway through the rows. Guarding each call separately would repeat the same catch and make it easy to miss one. So the public method keeps its name and parameters and becomes a thin outer layer, and the existing body moves unchanged in structure into a private ReadScopedFilesAsync. That also avoids indenting the whole body one level deeper just to fit it inside a try.

Not every SqliteException says something about the backup. A locked file, an I/O error or a path that cannot be opened is a problem of the environment, and calling it invalid data would send someone after the wrong cause. The filter therefore accepts only primary codes 1, 11 and 26, and DescribeManifestFault returns null for anything else. Because this happens in an exception filter, an unmatched error is never caught and rethrown; it travels on with its own type and stack. Cancellation is not a SqliteException, so it passes through as well.

Code 1 is the broadest of the three, since SQLite also uses it for a missing column. I accept that: the query text is fixed by our own code, so a generic SQL error at this point almost certainly means the schema is not the one we expect. The message speaks of the expected Files table, and the inner exception still carries the precise SQLite text for anyone who needs it.

The row handling has two gaps of its own. The file record is cast straight to byte[] before the try begins, so a row holding text in that column throws InvalidCastException and ends the listing. Yet the documentation on RestoreScopedFile promises size 0 for a record that could not be parsed. Matching the value against byte[] closes that: for the text value "abc" the present lines throw, and the new ones leave size at 0 and go on. A null still gives 0, because GetValue returns DBNull.Value, which does not match either. I spell out the non-binary case in that documentation so the promise is explicit.

A missing path deserves the opposite treatment. Size is an estimate, but a listed file without a path cannot be compared with or matched to anything, so skipping it quietly would hide damage. At present reader.GetString(1) fails on the null and talks about an ordinal. The new check throws InvalidDataException naming the domain, so a row in HomeDomain reads "The backup's Manifest.db lists a file in HomeDomain without a path." That exception is raised inside the private method and is not a SqliteException, so the outer filter leaves it alone.

The one visible shift for callers is the exception type for these faults. The workflow probably treats InvalidDataException as a bad backup already, given that the header check raises it, but I still have to check that nothing there catches SqliteException specifically for a broken manifest.

Tests should pin the three header combinations by message, a zero-byte file and a file of random bytes giving InvalidDataException with a SqliteException inside, and a nonexistent path still giving a plain SqliteException. Two small databases cover the rows: one with a text file record, which must be listed with size 0, and one with a null path, whose message must contain the domain.

@@ -30,7 +30,13 @@
         ArgumentNullException.ThrowIfNull(header);
         if (!header.HasKeybag || !header.HasManifestKey)
         {
-            throw new InvalidDataException("The encrypted backup is missing its keybag or manifest key.");
+            string missing = (header.HasKeybag, header.HasManifestKey) switch
+            {
+                (false, false) => "keybag and manifest key",
+                (false, true) => "keybag",
+                _ => "manifest key"
+            };
+            throw new InvalidDataException($"The encrypted backup is missing its {missing}.");
         }
         if (password.IsEmpty)
         {
@@ -102,7 +108,29 @@
         await manifest.CopyToAsync(output, 1024 * 1024, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Throws InvalidDataException when the file is not a SQLite database, is damaged, lacks the
+    /// expected Files table, or holds a file row without a path. Other SQLite errors, such as a
+    /// locked or unopenable file, propagate unchanged.
+    /// </summary>
     public static async Task<IReadOnlyList<RestoreScopedFile>> ListScopedFilesAsync(
+        string plaintextManifest,
+        IEnumerable<CategoryId> categories,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await ReadScopedFilesAsync(plaintextManifest, categories, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (SqliteException error) when (DescribeManifestFault(error) is string fault)
+        {
+            // The SQLite error stays attached as the inner exception for diagnosis.
+            throw new InvalidDataException(fault, error);
+        }
+    }
+
+    private static async Task<IReadOnlyList<RestoreScopedFile>> ReadScopedFilesAsync(
         string plaintextManifest,
         IEnumerable<CategoryId> categories,
         CancellationToken cancellationToken)
@@ -155,10 +183,9 @@
                 while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                 {
                     long size = 0;
-                    // A row with a null file record keeps size 0.
-                    if (!reader.IsDBNull(2))
+                    // A row whose file record is null or not a blob keeps size 0.
+                    if (reader.GetValue(2) is byte[] record)
                     {
-                        byte[] record = (byte[])reader.GetValue(2);
                         try
                         {
                             // Negative sizes are clamped to 0. Parse errors of the three listed
@@ -172,12 +199,32 @@
                             size = 0;
                         }
                     }
+                    // A whole-domain scope does not filter on the path, so a null one can get
+                    // this far.
+                    if (reader.IsDBNull(1))
+                    {
+                        throw new InvalidDataException(
+                            $"The backup's Manifest.db lists a file in {reader.GetString(0)} without a path.");
+                    }
                     files.Add(new RestoreScopedFile(category,
                         reader.GetString(0), reader.GetString(1), size));
                 }
             }
         }
         return files;
+    }
+
+    private static string? DescribeManifestFault(SqliteException error)
+    {
+        // The cases are SQLite's primary result codes SQLITE_ERROR, SQLITE_CORRUPT and
+        // SQLITE_NOTADB. Null means the error says nothing about the manifest's content.
+        return error.SqliteErrorCode switch
+        {
+            1 => "The backup's Manifest.db does not have the expected Files table.",
+            11 => "The backup's Manifest.db is damaged and cannot be read completely.",
+            26 => "The backup's Manifest.db is not a readable database. It may still be encrypted.",
+            _ => null
+        };
     }
 
     public static IReadOnlyList<RestoreScopedFile> Leftovers(
@@ -264,6 +311,6 @@
 }
 
 /// <summary>
-/// Size is 0 when the manifest record is null or could not be parsed.
+/// Size is 0 when the manifest record is null, is not a blob, or could not be parsed.
 /// </summary>
 internal sealed record RestoreScopedFile(CategoryId Category, string Domain, string RelativePath, long Size);
